When a tap on a folder starts a download and the folder is still not downloaded afterwards, the app opens it anyway, as if nothing had gone wrong. Readers can land in an incomplete folder without being told, and nothing offers another attempt.

In that case, tell the user which folder is not fully downloaded and let them try again, open it anyway, or stay on the page and be able to tap it later. Each new attempt should count and be checked like a fresh tap, and leftover progress should be cleared first. Folders that download normally should open as today.

A tap on a folder item first detaches the tap handler, then looks at IsDownloaded. If the folder is not there yet, the method counts an attempt, checks the user, fetches the content and looks at IsDownloaded a second time. That second look only decides whether DownloadAttemptsCount goes back to 0. Whatever it finds, control falls through to DoTemplateItemTapped, so a failed fetch and a good one end the same way for the user.

So the method already knows that the fetch has failed; it just does nothing with that knowledge beyond leaving the counter alone. The natural place for the new behaviour is therefore the missing else of that check. By then the attempt is over, the folder's state has been read again, and the item has not been opened yet, so there is still a real choice to offer.

I want three answers rather than a yes or no. Trying again is the obvious one, and staying on the page is what somebody without a connection probably wants. But opening the folder regardless is what every user gets today, and there may be folders that never become marked as downloaded yet still hold something worth reading. If I only offered retry and cancel, those folders would become unreachable, so the present outcome has to remain available as an explicit answer.

For the question itself I use DisplayActionSheet on the application's main page. A two-button alert cannot carry three answers, and the action sheet comes with Xamarin.Forms, which this code already uses. The class also has a _dialogService, but I would have to check what it offers before relying on it. ContentManager may well show an error of its own through that service, which would put two prompts in a row; that is worth a look on a device, though the sheet would still add the choice an error message lacks.

For the retry, the simplest correct form is to turn the outer if into a while on the same condition. Each round then repeats exactly what a fresh tap does: the attempt is counted, the user is checked, and the content is fetched. Writing a separate inner loop around the fetch alone would mean repeating the counter increment and would skip the user check on later rounds, for no gain. When a round succeeds, IsDownloaded is true, the loop ends by itself and the item opens. A folder that is already downloaded never enters the loop, just as it never enters the if now.

Take a stored DownloadAttemptsCount of 2 and a folder whose fetch does not finish. Under the present lines the count becomes 3, the reset is skipped, and the folder opens. Under the new lines the count also becomes 3, but the sheet appears first. Choosing to try again takes the count to 4, and if that fetch marks the folder as downloaded, the count returns to 0 and the folder opens. Choosing to open anyway leaves the count at 3 and opens the folder, which is today's result. Choosing to stay leaves it at 3 and opens nothing.

Staying needs two pieces of care. The handler was detached at the start, so it must be attached again before returning, otherwise the item would be dead to further taps. The zero progress value is normally published at the very end, and an early return would miss it. I publish it before asking, which covers staying and also lets a new attempt begin from zero. On the open-anyway path the value goes out twice, once before the sheet and once after opening, which is harmless because it is the same value.

The sheet can also be dismissed without pressing any of its buttons, and then the answer may be null. I map everything other than the two explicit answers to staying, because an accidental dismissal should neither start another download nor open an incomplete folder. The folder name goes into the title as a format argument, so braces in a name cause no trouble, and a missing name merely leaves the quotes empty.

The caller awaits ContentTappedCommand with the same three arguments, and that signature does not move. What it may notice is that the await now lasts until the user has answered, and that after staying the method returns without having opened anything. The summary comment at the top says the item is opened after the fetch, which is no longer always true, so it has to describe the new choice as well.

Tests should pin down each answer after a fetch that leaves IsDownloaded false: a retry raises the counter once more and repeats the user check, opening calls DoTemplateItemTapped once, and staying or dismissing opens nothing and leaves exactly one handler attached. A fetch that succeeds first time must show no sheet, reset the counter to 0 and open the folder, and an already downloaded folder must open without touching the counter.

@@ -2,7 +2,9 @@
  * Handles a tap on a folder item and the authorization checks around it. If the folder is not yet
  * downloaded, the tap counts the attempt and checks the current user, sending unauthorized users
  * to a login page. Otherwise it shows progress while ContentManager fetches the content, then
- * hides it again. The item is then opened and a zero progress value is published.
+ * hides it again. If the folder is still not downloaded, the user chooses between a new attempt,
+ * opening it anyway and staying on the page. Unless the user stays, the item is then opened. A
+ * zero progress value is published in each of these cases.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +24,27 @@
 {
     public partial class AccordionFolderContent : WidgetBase, IAuthorizableContent
     {
+        private const string DownloadFailedTitle = "\"{0}\" is not fully downloaded yet.";
+        private const string RetryAnswer = "Try again";
+        private const string OpenAnswer = "Open anyway";
+        private const string StayAnswer = "Not now";
+
+        private enum DownloadFailureChoice
+        {
+            Stay,
+            Retry,
+            Open
+        }
+
         private async Task ContentTappedCommand(TapGestureRecognizer imgTapGestureRecognizer, Folder contentFolder, VisualElement downloadingMessage)
         {
             // Detaching first keeps further taps from starting a second fetch while this one is
             // awaited.
             imgTapGestureRecognizer.Tapped -= ImageTappedHandler;
 
-            if (!contentFolder.IsDownloaded)
+            // Runs again only when the user asks for a new attempt, which is then counted and
+            // checked like a fresh tap.
+            while (!contentFolder.IsDownloaded)
             {
                 // The key must already hold an int, or the cast throws; for example 2 becomes 3.
                 Application.Current.Properties["DownloadAttemptsCount"] = (int)Application.Current.Properties["DownloadAttemptsCount"] + 1;
@@ -64,11 +80,45 @@
                 if (contentFolder.IsDownloaded) {
                     Application.Current.Properties["DownloadAttemptsCount"] = 0;
                 }
+                else
+                {
+                    // Cleared before asking, so no progress is left over for a new attempt or for
+                    // a user who stays on the page.
+                    _eventAggregator.GetEvent<CurrentDownloadProgressEvent>().Publish(0.0);
+
+                    var choice = await AskAfterFailedDownloadAsync(contentFolder);
+
+                    // Reattaching here lets the user tap the folder again later.
+                    if (choice == DownloadFailureChoice.Stay)
+                    {
+                        imgTapGestureRecognizer.Tapped += ImageTappedHandler;
+                        return;
+                    }
+
+                    if (choice == DownloadFailureChoice.Open) break;
+                }
             }
 
             DoTemplateItemTapped(contentFolder.Id, contentFolder.Name);
 
             _eventAggregator.GetEvent<CurrentDownloadProgressEvent>().Publish(0.0);
+        }
+
+        private async Task<DownloadFailureChoice> AskAfterFailedDownloadAsync(Folder contentFolder)
+        {
+            var title = string.Format(DownloadFailedTitle, contentFolder.Name);
+            var answer = await Application.Current.MainPage.DisplayActionSheet(title, StayAnswer, null, RetryAnswer, OpenAnswer);
+
+            switch (answer)
+            {
+                case RetryAnswer:
+                    return DownloadFailureChoice.Retry;
+                case OpenAnswer:
+                    return DownloadFailureChoice.Open;
+                default:
+                    // Dismissing the sheet may give null; it counts as staying.
+                    return DownloadFailureChoice.Stay;
+            }
         }
 
         public async Task<bool> HandleUserAuthorizationAsync(string nodeId, bool isFreeContent = false)
